An acquired audio loop always starts at full volume, and a loop that is acquired again while its release fade is still running gets cut off and restarted from the top at full volume with a freshly picked pitch. When a caller switches between two loops, as the world map ship does between idle and travelling, this is an audible jump. Acquired loops should be able to fade in over a configurable time. An Acquire that arrives during the release fade should carry on the same playback and bring the volume back up smoothly. Assets that do not set a fade-in time should start at full volume as they do now.

Today the asset drives its own instance through a small state machine. Acquire creates the LoopInstance on first use. Whenever `_acquired` is false it sets the flag and calls `_instance.Init(_config, anchor)`. Init applies the configuration, forces `loop = true` and calls Restart. Restart cancels any fade, then stops and plays the source. Release calls `Finish()`, which starts a linear fade-out over `_fadeOut`. Update then lowers the volume until the fade ends and stops the source.

So an Acquire that follows a Release always goes through Init. The comment in Acquire says this outright: re-init restarts the clip and re-applies the configuration, which picks a new pitch. If the release fade is still running, that is a hard cut. Take a configured volume of 0.8 and the default `_fadeOut` of 0.5 s, with an Acquire arriving 0.25 s after the Release. The source is at 0.4 by then, and on the next frame it is back at the configured volume, playing from sample zero at a different pitch.

The world map ship toggles its two loops with Release/Acquire pairs whenever its state changes. A quick back-and-forth therefore lands squarely in this window. Independently of that, there is no fade-in at all: the first Acquire always starts the loop at full volume.

I want two things. The first is a serialized `_fadeIn` time that Acquire uses to ramp a freshly started loop up from silence. The second is that an Acquire arriving while a release fade-out is still running reverses that fade. The clip keeps playing where it is, the pitch stays, and the volume climbs back to the level the last Init set. Only when the fade has actually stopped the source does Acquire fall back to a full Init and restart.

`_fadeIn` defaults to 0. Assets saved before the field existed keep that value, so they still start at full volume. With a zero fade-in, the resumed case snaps the volume straight back to the target. That is still a behaviour change for such assets, but it is exactly the one asked for: no restart, no pitch change, no cut.

The fade machinery in LoopInstance only knows how to go down. Finish stores `_fadeStartVolume`, and Update computes `_fadeStartVolume * (1f - _fadeTime / _fadeDuration)`, stopping the source at the end. I generalise this rather than bolt a second fade on beside it. Each fade gets an end volume and a flag saying whether it stops the source when it ends. Update interpolates with `Mathf.Lerp` from start to end.

With an end volume of 0, Lerp gives `start + (0 - start) * t`, which is the same value the old formula gave. The documented example on Finish still holds: 0.8 over 0.5 s gives 0.4 at 0.25 s, and the source stops at 0.5 s. When a stopping fade ends I still only call Stop and leave the volume where the last step put it, as today. When a non-stopping fade ends I set the volume to the end value exactly.

A single private helper starts a fade, so that Finish, the fade-in in Init and the resume all set the same five fields. It also writes the start volume to the source. For Finish that is the current volume, so nothing changes there.

The instance has to know what volume to climb back to. The configuration is applied inside Init and may well randomise more than the pitch, so re-applying it on resume would defeat the point. Instead I record `_targetVolume` from the source right after each `config.Apply` in Setup and Init, and from the explicit volume in Replay.

The resume operation only acts when a stopping fade is running and the source is still playing. Otherwise it returns false and changes nothing, and Acquire then calls the new three-argument Init with `_fadeIn`. When it does act, it re-takes the anchor the same way Restart does. It then starts a rising fade from the current volume to the target.

I scale that fade by the share of the target still missing. A full fade-in from silence takes `_fadeIn`, and a climb from half the target takes half of it, so the loudness rises at the same rate either way. Example: target 0.8, current 0.4, `_fadeIn` of 1 s. The climb takes 0.5 s, and the volume reads 0.6 after 0.25 s. If the fade-in time or target is not positive, or the current volume already meets the target, the volume is set to the target at once and any fade is cancelled.

The `ILoopSFX` interface is defined elsewhere and used by the Fungus commands through `Instantiate()`, so I leave its members alone. The two-argument `Init(config, anchor)` stays and delegates to the new overload with a fade-in of 0. That path skips the fade entirely, so those commands behave exactly as before. `Finish(float)` keeps its immediate-stop branch for non-positive times.

`UniqueAudioLoop` calls `Acquire(null)`. A null anchor leaves the position alone in both Restart and the resume path, matching today. The tests construct an AudioLoop directly and do not touch these paths.

For edge cases: a Release whose `_fadeOut` is not positive stops the source at once, so no fade is running and the next Acquire restarts as before. A Release during a fade-in starts the fade-out from the partial volume, and a following Acquire resumes from there. A first Acquire always finds no fade running, so it goes through Init and gets the fade-in. Restart zeroes `_fadeDuration` before Init starts the fade-in, so there is never a stale fade. The flag left over from an earlier fade-out is harmless, because the resume condition also requires a running fade.

The comments need mending. The header should say that Acquire fades in and that reacquiring during the fade-out does not restart. The Acquire comment should say that the restart-with-new-pitch only happens once the fade has stopped the source. The Release summary should mention that an early Acquire fades back in.

A test should pin down several things on the instance. Release followed by Acquire within the fade keeps the source playing without a Stop/Play, keeps its pitch and ends at the recorded volume. Acquire after the fade has finished restarts. A zero `_fadeIn` starts at full volume. A positive one starts at 0 and reaches the target after `_fadeIn` seconds. The fade-out example from the Finish comment should also still hold.

@@ -1,6 +1,8 @@
 /*
  * A looping sound asset. Instantiate creates a new playing object for it; Acquire and Release drive
  * one instance of its own, and repeating either call changes nothing, so a user may call them every frame.
+ * Acquire fades the loop in over _fadeIn, and an Acquire that comes while a Release is still fading the
+ * loop out brings it back to its volume without restarting the clip.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private float _fadeOut = 0.5f;
 
     /// <summary>
+    /// Seconds an Acquire takes to bring the loop from silence to its configured volume. 0 starts
+    /// it at full volume at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeIn = 0f;
+
+    /// <summary>
     /// Created on the first Acquire and kept for all later Acquire and Release calls.
     /// </summary>
     private LoopInstance _instance;
@@ -43,17 +52,22 @@
             _instance = Create();
             _acquired = false;
         }
-        // Re-init after a Release restarts the clip from the beginning and applies the
-        // configuration again, which picks a new pitch.
+        // A Release that is still fading out is reversed: the clip keeps playing from where it is
+        // and its volume rises back. Once the fade has stopped the source, re-init restarts the clip
+        // from the beginning and applies the configuration again, which picks a new pitch.
         if (!_acquired)
         {
             _acquired = true;
-            _instance.Init(_config, anchor);
-        }
-    }
-
-    /// <summary>
-    /// The loop fades out over _fadeOut and is not destroyed, so a later Acquire can reuse it.
+            if (!_instance.Resume(anchor, _fadeIn))
+            {
+                _instance.Init(_config, anchor, _fadeIn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The loop fades out over _fadeOut and is not destroyed, so a later Acquire can reuse it. An
+    /// Acquire before the fade ends lets the loop fade back in instead.
     /// </summary>
     public void Release()
     {
@@ -91,6 +105,19 @@
 
         private float _fadeStartVolume;
 
+        private float _fadeEndVolume;
+
+        /// <summary>
+        /// True for a fade out, which stops the source when it ends; false for a fade in, which
+        /// leaves it playing at _fadeEndVolume.
+        /// </summary>
+        private bool _fadeStopsSource;
+
+        /// <summary>
+        /// The volume the last Init or Replay set, which a fade in rises to.
+        /// </summary>
+        private float _targetVolume;
+
         public void Setup(AudioClip clip, AudioSourceConfiguration config, float fadeOut)
         {
             _source = gameObject.AddComponent<AudioSource>();
@@ -98,20 +125,36 @@
             _source.loop = true;
             config.Apply(_source, null);
             _defaultFadeOut = fadeOut;
+            _targetVolume = _source.volume;
         }
 
         public void Init(AudioSourceConfiguration config, Transform anchor)
+        {
+            Init(config, anchor, 0f);
+        }
+
+        /// <summary>
+        /// With fadeIn above 0 the clip starts silent and rises linearly to the configured volume
+        /// over fadeIn seconds.
+        /// </summary>
+        public void Init(AudioSourceConfiguration config, Transform anchor, float fadeIn)
         {
             // Applying the configuration again restores the volume that a finished fade left
             // lowered.
             config.Apply(_source, null);
             _source.loop = true;
+            _targetVolume = _source.volume;
             Restart(anchor);
+            if (fadeIn > 0f)
+            {
+                StartFade(0f, _targetVolume, fadeIn, false);
+            }
         }
 
         public void Replay(Transform anchor, float volume, float pitch, bool loop)
         {
             _source.volume = volume;
+            _targetVolume = volume;
             _source.pitch = pitch;
             _source.loop = loop;
             Restart(anchor);
@@ -127,6 +170,34 @@
         }
 
         /// <summary>
+        /// Reverses a fade out that is still running: the anchor is taken again and the volume rises
+        /// from where it is to the volume of the last Init or Replay, without restarting the clip.
+        /// The rise takes the share of fadeIn that the volume still lacks, so from half the target
+        /// it takes half of fadeIn. Returns false, changing nothing, when no fade out runs.
+        /// </summary>
+        public bool Resume(Transform anchor, float fadeIn)
+        {
+            if (!_fadeStopsSource || _fadeDuration <= 0f || !_source.isPlaying)
+            {
+                return false;
+            }
+            _anchor = anchor;
+            if (_anchor != null)
+            {
+                transform.position = _anchor.position;
+            }
+            float current = _source.volume;
+            if (fadeIn <= 0f || _targetVolume <= 0f || current >= _targetVolume)
+            {
+                _fadeDuration = 0f;
+                _source.volume = _targetVolume;
+                return true;
+            }
+            StartFade(current, _targetVolume, fadeIn * (1f - current / _targetVolume), false);
+            return true;
+        }
+
+        /// <summary>
         /// The fade is linear. For example, fading out over 0.5 s from volume 0.8 gives 0.4 after
         /// 0.25 s and stops the source at 0.5 s; the volume is not restored afterwards.
         /// </summary>
@@ -138,14 +209,22 @@
                 _source.Stop();
                 return;
             }
-            _fadeStartVolume = _source.volume;
+            StartFade(_source.volume, 0f, fadeOut, true);
+        }
+
+        public void Finish()
+        {
+            Finish(_defaultFadeOut);
+        }
+
+        private void StartFade(float from, float to, float duration, bool stopsSource)
+        {
+            _source.volume = from;
+            _fadeStartVolume = from;
+            _fadeEndVolume = to;
+            _fadeStopsSource = stopsSource;
             _fadeTime = 0f;
-            _fadeDuration = fadeOut;
-        }
-
-        public void Finish()
-        {
-            Finish(_defaultFadeOut);
+            _fadeDuration = duration;
         }
 
         private void Restart(Transform anchor)
@@ -174,11 +253,18 @@
                 if (_fadeTime >= _fadeDuration)
                 {
                     _fadeDuration = 0f;
-                    _source.Stop();
+                    if (_fadeStopsSource)
+                    {
+                        _source.Stop();
+                    }
+                    else
+                    {
+                        _source.volume = _fadeEndVolume;
+                    }
                 }
                 else
                 {
-                    _source.volume = _fadeStartVolume * (1f - _fadeTime / _fadeDuration);
+                    _source.volume = Mathf.Lerp(_fadeStartVolume, _fadeEndVolume, _fadeTime / _fadeDuration);
                 }
             }
         }
